The super Bollinger settings can be flattened into one comma-separated line of 46 fields, but nothing in the class turns such a line back into settings. Code that reads these lines has to pick fields by position and parse each one itself, and a single bad field throws halfway through, leaving a half-filled object. The class that defines the layout should also read it back. The read should check the field count and every value, and apply the line only if all of it is valid. Otherwise it should report failure and leave the settings unchanged.

Today the class knows its flat layout in one direction only. ToString appends 14 toggles, 2 params, 14 colors as signed ARGB ints, 8 line styles and 8 widths, in the same order TransferData uses for the inherited lists, separated by commas with no trailing comma. Nothing reads that layout back. As far as I know the program, the settings loader does the reverse by hand, indexing a split array at positions such as 24, 25, 27, 34 and 35 and calling Int32.Parse on each. So the field order is written down once in ToString and again, probably, at each place that reads it. That copy can drift, and Int32.Parse throws on the first bad field after earlier fields are already assigned.

The layout belongs to this class, so the reverse operation belongs here too. I want a public instance method that takes a line, checks that it has exactly the expected number of fields, parses every field into locals, and assigns the properties only after all of them parse. It returns true on success. On a null line, a wrong field count or any field that fails to parse, it returns false and the instance stays untouched. A bool result suits a settings file better than an exception, because the caller can fall back to defaults without a try block around every load.

I name the field count with a public constant of 46 next to the existing static GUI id. The length check uses it, and the comment at the end of ToString now points to it. I leave ToString itself alone. It writes the stored format that saved settings probably rely on, so its output has to stay byte for byte the same.

Culture needs care. ToString formats the two doubles and all the ints with the current culture and default format. The reader must use the same culture, or a round trip on the same machine could fail. So the params are parsed with NumberStyles.Float and CultureInfo.CurrentCulture, and the ints with NumberStyles.Integer and CultureInfo.CurrentCulture. Both need System.Globalization, so I add that import.

There is a known hazard here. In a culture whose decimal separator is a comma, a param of 21.5 prints as "21,5" and adds an extra field. The line then splits into 47 parts, fails the count check and is rejected. That is the right outcome: guessing which comma was the decimal one would shift every later field and silently misassign colors to styles. The default 21.0 prints as "21" in any culture, so default lines are not affected. I note this in the comment at the end of ToString.

For the toggles I use bool.TryParse on each trimmed field. It accepts "True" and "False" without regard to case, which covers what bool.ToString writes. I parse into a bool array and pass each element as an out argument, which C# allows for array elements. Fields 14 and 15 go to two double locals. The remaining 30 fields are all ints, so a small private static helper parses a run of fields from a start index into an int array and stops at the first failure. I keep colors, styles and widths in one array so the assignment block uses indexes 0 to 13 for colors, 14 to 21 for styles and 22 to 29 for widths. Each of those offsets lines up with ToString's field numbers minus 16.

Assignment goes through the public properties, not the backing fields, so any logic added to a setter later also runs on load. Colors are rebuilt with Color.FromArgb(int), exactly as the *RGB setters do. As with those setters, a named color comes back unnamed with the same ARGB value. That matches what XML persistence already does, so nothing new is lost.

The method deliberately leaves some state alone. It does not touch VisibleSuperBollinger or the GUI id, which ToString never writes, and it does not rebuild the inherited lists. A caller that needs the lists calls TransferData afterwards, as it would after setting properties by hand. I say so in the method's summary. I also update the class header comment and the VisibleSuperBollinger summary, whose "ToString leaves it out" wording would otherwise read as if ToString were the only consumer of the layout.

The first example is a fresh instance. Its ToString gives eight "True", six "False", "21", "21", fourteen "16777215" for the transparent white defaults, eight "0" and eight "1". Feeding that line to a second instance whose settings were changed restores every one of those defaults and returns true. Under the present code that line can only be consumed by parsing each field by hand.

The second example changes field 0 from "True" to "Yes". The toggle loop fails on index 0 and the method returns false before any property is set, so the instance keeps whatever it had. A hand-written loader using bool.Parse would throw at that point. A line with only 45 fields returns false at the length check without parsing anything. So does an empty string, which splits into one field.

Whitespace around fields is tolerated because every field is trimmed, and the number styles allow surrounding white space anyway. Negative ARGB values such as -16777216 for opaque black parse through NumberStyles.Integer, which allows a leading sign. No range is checked on styles or widths, matching the properties, which store any int.

I considered two alternatives. A static factory returning a new instance would force a choice of constructor, and the one without EventCentral gives the base nothing. Loading into an existing instance lets each caller keep the object it already built. I also considered making ToString culture-invariant to remove the comma hazard, but that changes the saved format, so I keep the reader matched to the writer instead.

Tests should pin down four things. A round trip from ToString through the new method reproduces every property for both default and non-default values. A line with 45 or 47 fields is rejected. A bad token in any one section, whether toggle, param, color, style or width, returns false and leaves all properties unchanged. The reader does not alter VisibleSuperBollinger. A test under a comma-decimal culture with a fractional param should confirm the line is rejected rather than misread.

@@ -4,10 +4,12 @@
  * private field with its own default. Colors are exposed twice: as a Color for drawing code and as
  * an ARGB int for XML serialization. TransferData copies another instance's values into the
  * inherited lists in a fixed order that readers index by position. ToString emits the same values
- * in the same order as one comma-separated line.
+ * in the same order as one comma-separated line, and LoadFromString reads such a line back into
+ * the properties, rejecting it whole if any field is missing or malformed.
  */
 using Penguin.AppCode.Chart;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace Penguin.AppCode.Chart
@@ -819,7 +821,8 @@
         }
 
         /// <summary>
-        /// Not part of m_arrToggles; ToString leaves it out. Defaults to false.
+        /// Not part of m_arrToggles; ToString leaves it out and LoadFromString leaves it unchanged.
+        /// Defaults to false.
         /// </summary>
         public bool VisibleSuperBollinger
         {
@@ -937,7 +940,8 @@
         /// <summary>
         /// Flattens the settings into one comma-separated line of 46 fields in TransferData's
         /// order: 14 toggles, 2 params, 14 colors, 8 line styles and 8 widths.
-        /// VisibleSuperBollinger and the GUI id are not included.
+        /// VisibleSuperBollinger and the GUI id are not included. LoadFromString reads the same
+        /// layout back.
         /// </summary>
         public override string ToString()
         {
@@ -1040,16 +1044,132 @@
             stringBuilder.Append(this.LineWidthDeviationCDown.ToString());
             stringBuilder.Append(",");
             // The last field gets no comma after it, so for default values splitting on commas
-            // gives exactly 46 parts.
+            // gives exactly SettingsFieldCount (46) parts, the count LoadFromString requires. A
+            // param printed with a comma decimal separator adds a part, and such a line is rejected.
             stringBuilder.Append(this.LineWidthChikouSpanLine.ToString());
             return stringBuilder.ToString();
         }
 
         /// <summary>
+        /// Reads a line in the layout ToString writes and applies it to this instance: 14 toggles,
+        /// 2 params, 14 colors as signed ARGB ints, 8 line styles and 8 widths, in TransferData's
+        /// order. Numbers are read with the current culture, as ToString writes them. Returns false
+        /// and changes nothing if the line is null, does not split into exactly SettingsFieldCount
+        /// fields, or any field fails to parse. VisibleSuperBollinger, the GUI id and the inherited
+        /// lists are left alone; call TransferData afterwards to refresh the lists.
+        /// </summary>
+        public bool LoadFromString(string line)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+            string[] fields = line.Split(',');
+            if (fields.Length != cChartSuperBollingerBands.SettingsFieldCount)
+            {
+                return false;
+            }
+            // Fields 0 to 13 are the toggles; bool.TryParse takes True and False in any case.
+            bool[] toggles = new bool[14];
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (!bool.TryParse(fields[i].Trim(), out toggles[i]))
+                {
+                    return false;
+                }
+            }
+            // Fields 14 and 15 are the two params.
+            double paramStandard;
+            double paramChikou;
+            if (!double.TryParse(fields[14].Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out paramStandard)
+                || !double.TryParse(fields[15].Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out paramChikou))
+            {
+                return false;
+            }
+            // Fields 16 to 45 are ints: 14 colors, then 8 line styles, then 8 widths.
+            int[] numbers;
+            if (!cChartSuperBollingerBands.TryParseInts(fields, 16, 30, out numbers))
+            {
+                return false;
+            }
+            // Nothing is assigned until every field has parsed.
+            this.ToggleDeviationCUp = toggles[0];
+            this.ToggleDeviationBUp = toggles[1];
+            this.ToggleDeviationAUp = toggles[2];
+            this.ToggleStandardLine = toggles[3];
+            this.ToggleDeviationADown = toggles[4];
+            this.ToggleDeviationBDown = toggles[5];
+            this.ToggleDeviationCDown = toggles[6];
+            this.ToggleChikouSpanLine = toggles[7];
+            this.ToggleDeviationCUpFill = toggles[8];
+            this.ToggleDeviationBUpFill = toggles[9];
+            this.ToggleDeviationAUpFill = toggles[10];
+            this.ToggleDeviationADownFill = toggles[11];
+            this.ToggleDeviationBDownFill = toggles[12];
+            this.ToggleDeviationCDownFill = toggles[13];
+            this.ParamStandardLine = paramStandard;
+            this.ParamChikouSpanLine = paramChikou;
+            // Colors are rebuilt with Color.FromArgb, as the *RGB setters do.
+            this.ColorDeviationCUp = Color.FromArgb(numbers[0]);
+            this.ColorDeviationBUp = Color.FromArgb(numbers[1]);
+            this.ColorDeviationAUp = Color.FromArgb(numbers[2]);
+            this.ColorStandardLine = Color.FromArgb(numbers[3]);
+            this.ColorDeviationADown = Color.FromArgb(numbers[4]);
+            this.ColorDeviationBDown = Color.FromArgb(numbers[5]);
+            this.ColorDeviationCDown = Color.FromArgb(numbers[6]);
+            this.ColorChikouSpanLine = Color.FromArgb(numbers[7]);
+            this.ColorDeviationCUpFill = Color.FromArgb(numbers[8]);
+            this.ColorDeviationBUpFill = Color.FromArgb(numbers[9]);
+            this.ColorDeviationAUpFill = Color.FromArgb(numbers[10]);
+            this.ColorDeviationADownFill = Color.FromArgb(numbers[11]);
+            this.ColorDeviationBDownFill = Color.FromArgb(numbers[12]);
+            this.ColorDeviationCDownFill = Color.FromArgb(numbers[13]);
+            this.LineTypeDeviationCUp = numbers[14];
+            this.LineTypeDeviationBUp = numbers[15];
+            this.LineTypeDeviationAUp = numbers[16];
+            this.LineTypeStandardLine = numbers[17];
+            this.LineTypeDeviationADown = numbers[18];
+            this.LineTypeDeviationBDown = numbers[19];
+            this.LineTypeDeviationCDown = numbers[20];
+            this.LineTypeChikouSpanLine = numbers[21];
+            this.LineWidthDeviationCUp = numbers[22];
+            this.LineWidthDeviationBUp = numbers[23];
+            this.LineWidthDeviationAUp = numbers[24];
+            this.LineWidthStandardLine = numbers[25];
+            this.LineWidthDeviationADown = numbers[26];
+            this.LineWidthDeviationBDown = numbers[27];
+            this.LineWidthDeviationCDown = numbers[28];
+            this.LineWidthChikouSpanLine = numbers[29];
+            return true;
+        }
+
+        /// <summary>
+        /// Parses count fields starting at start as ints in the current culture. Returns false,
+        /// with values set to null, at the first field that does not parse.
+        /// </summary>
+        private static bool TryParseInts(string[] fields, int start, int count, out int[] values)
+        {
+            values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(fields[start + i].Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out values[i]))
+                {
+                    values = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// GUI id that both constructors copy into m_iGUIID. It is public, static and writable, so
         /// a change affects only instances constructed afterwards.
         /// </summary>
         public static int ChartSuperBollingerBands = 108;
+        /// <summary>
+        /// Number of comma-separated fields ToString writes and LoadFromString requires.
+        /// </summary>
+        public const int SettingsFieldCount = 46;
         /// <summary>
         /// Fill toggles have no initializer and start false, unlike the line toggles below.
         /// </summary>
